The insert-string preview page only looks at the first file in the list. When the string goes in at a middle position, that position counts characters of the full file name. Any file whose name is shorter than the position cannot take the insert. Today the page says nothing about such files, so the user finds out only when the rename runs. If the first file is itself too short, the preview step fails outright.

The confirmation page should warn how many files in the list are too short for the chosen position. When the first file is one of them, it should show a message in place of the sample.

When the step is shown, the handler takes the main form's file list and fills `beforeOperation` with the name of `files[0]`. It then builds the new name from `getTopPart` and `getEndPart`. For the middle position both helpers call `Substring` on `fileName + ext` with `page2.GetMiddlePosition()`. The comment there states the precondition: the position must lie between 0 and the length of the full name. Nothing in the handler checks this before those calls. Every other file in the list is never looked at, although the rename applies the same position to all of them.

Take a position of 5 and a first file `C:\dir\a.jpg`. The full name `a.jpg` is 5 characters long, so `Substring(0, 5)` gives `a.jpg`, `Substring(5)` gives an empty string, and the preview looks fine. If the second file is `C:\dir\b.c`, its name is 3 characters long. Nothing on this page hints that it is a problem. If the first file were `b.c`, `getTopPart` would throw on `Substring(0, 5)` and the page would never show its sample.

This page exists so the user can check the settings before the rename runs, and it already warns about sort order for serial numbers. I want it to also count the files that cannot take the insert. A short red line under the "after" sample fits: it says how many files have a name shorter than the insert position. When the first file is one of them, `afterOperation` shows a message instead of a sample, and the handler returns before touching `getTopPart` and `getEndPart`.

The test is one private predicate, `isPositionBeyondName`. It returns false for `Top`, `EndWithoutExtension` and `EndWithExtension`, because those positions never index into the name. Otherwise it compares `GetMiddlePosition()` with the length of `GetFileNameWithoutExtension(path) + GetExtension(path)`. That is the same string the two split helpers cut, so the check and the split cannot disagree. I use a strict `>`, because a position equal to the length is valid: it is the `a.jpg` case above. I name the middle case only as "none of the other three", the same way the split helpers reach their `else` branch.

I considered clamping the position inside `getTopPart` and `getEndPart` so the preview simply works. That would show a name the rename does not produce, and these helpers are meant to build names the same way the rename page does. Clamping here alone would make the preview lie. Reporting the problem is the honest choice. A negative position would also break `Substring`, but the position step probably rejects it already, so I leave it alone.

The new label needs a field, a creation line next to the other labels, a property block and a `Controls.Add`. It sits at (24, 180) with height 16. That is between `afterOperation`, which ends at 176, and `label5` at 200, so nothing overlaps and the page size stays 464 by 232. It has no border or background, so an empty label is invisible. No `SetChildIndex` call is needed, because it covers no other control.

The handler clears `warningLabel.Text` at the start of every show, before the empty-list check. The user can step back to the position page, change the value and return, and a stale count must not remain. For an empty list the existing two messages stay as they are. With files present, `beforeOperation` still shows the first file's name even when the sample cannot be built, so the user sees which name is too short. The counting loop calls the predicate once per file. That means two step lookups per file, because `getAddStringPage2` calls `GetStep` twice, which is cheap for lists of this size.

A test should cover several cases. A middle position of 5 with `a.jpg` first and `b.c` second should show the sample `a.jpg` plus the inserted text, and a warning counting 1. With `b.c` first, the page should show the "cannot show sample" message and no exception. A position exactly equal to the name length should give no warning. Any of the three end or top positions should leave the warning empty, whatever the name lengths.

@@ -38,6 +38,11 @@
 		private System.Windows.Forms.Label afterOperation;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// Warns how many files have a name shorter than the middle insert position. Empty when
+		/// every file can take the insert.
+		/// </summary>
+		private System.Windows.Forms.Label warningLabel;
 
 		public AddStringPage4()
 		{
@@ -77,6 +82,7 @@
 			this.afterOperation = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.warningLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -151,8 +157,18 @@
 			this.label5.TabIndex = 20;
 			this.label5.Text = "よろしければ「Next」をクリックしてください。";
 			// 
+			// warningLabel
+			// 
+			this.warningLabel.ForeColor = System.Drawing.Color.Red;
+			this.warningLabel.Location = new System.Drawing.Point(24, 180);
+			this.warningLabel.Name = "warningLabel";
+			this.warningLabel.Size = new System.Drawing.Size(408, 16);
+			this.warningLabel.TabIndex = 21;
+			this.warningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// AddStringPage4
 			// 
+			this.Controls.Add(this.warningLabel);
 			this.Controls.Add(label5);
 			this.Controls.Add(label4);
 			this.Controls.Add(this.label2);
@@ -354,6 +370,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 中間挿入の位置がファイル名の長さを超えているかどうかを返します。
+		/// </summary>
+		/// <param name="path">ファイルのパス。</param>
+		/// <returns>挿入位置がファイル名の長さを超えている場合は true。</returns>
+		private bool isPositionBeyondName(string path)
+		{
+			AddStringPage2 page2 = getAddStringPage2();
+			AddStringPosition position = page2.GetAddStringPosition();
+
+			if (position == AddStringPosition.Top
+				|| position == AddStringPosition.EndWithoutExtension
+				|| position == AddStringPosition.EndWithExtension)
+			{
+				return false;
+			}
+
+			string name = System.IO.Path.GetFileNameWithoutExtension(path) + System.IO.Path.GetExtension(path);
+
+			return page2.GetMiddlePosition() > name.Length;
+		}
+
 		private void AddStringPage4_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
 		{
 			if (!(this.Wizard.Owner is MainForm))
@@ -365,6 +403,8 @@
 			AddStringPage3 page3 = getAddStringPage3();
 
 			string[] files = mainForm.GetFiles();
+
+			warningLabel.Text = "";
 
 			if (files.Length == 0)
 			{
@@ -374,6 +414,27 @@
 			}
 
 			beforeOperation.Text = System.IO.Path.GetFileName(files[0]);
+
+			int beyondCount = 0;
+
+			foreach (string file in files)
+			{
+				if (isPositionBeyondName(file))
+				{
+					beyondCount++;
+				}
+			}
+
+			if (beyondCount > 0)
+			{
+				warningLabel.Text = "挿入位置がファイル名の長さを超えるファイルが " + beyondCount + " 個あります。";
+			}
+
+			if (isPositionBeyondName(files[0]))
+			{
+				afterOperation.Text = "挿入位置がファイル名の長さを超えているため、サンプルを表示できません。";
+				return;
+			}
 
 			string topPart = getTopPart(files[0]);
 			string endPart = getEndPart(files[0]);
